The incoming-call query screen shows only how many records were found. To check a bill, staff have to add up the 话费, 通话费, 手续费 and 附加费 columns themselves, either by hand or in the exported spreadsheet. The screen should show the totals of those four fee columns for the whole result. It should also show the totals and row count for the rows currently selected, which is the same range the print button uses. The totals must refresh after every query and whenever the selection changes, and they must stay blank while nothing has been loaded.

Today the bottom panel has one information label, lbQuery. btnQuery_Click fills it with the dialog's display text. PostRetrieve then appends "    话单总数:" and the row count of dtTable. The grid shows four money columns that Init formats as "0.00": 话费, 通话费, 手续费 and 附加费 at grid columns 9 to 12. Nothing on the screen ever adds them up. The whole purpose of the screen is checking call charges, so the missing totals are the obvious gap. One way to get a sum now is to export to Excel and add the columns there.

The print button already defines a "selected rows" range. Row and RowSel are taken in either order, and a start of 0 is moved to 1 because row 0 is the header. Users already think of that range as "the rows I care about", since printing uses it. The totals should follow the same rule, so that the figures on screen match what gets printed. For that reason I move the range calculation out of btnPrint_Click into a small private helper that returns startRow and endRow through out parameters. Print calls the helper and gets exactly the values it computed before. The explanatory comment moves with the logic, so it stays accurate.

For the display I add a second label, lbSum, to panel3 rather than append more text to lbQuery. lbQuery is 504 pixels wide and already carries the filter description plus the count. Four sums for the whole result and four for the selection would not fit, and they would get tangled with the text that PostRetrieve appends. The panel is 72 pixels tall and the buttons sit at y 40. I move lbQuery up from y 16 to y 4 and put lbSum at y 22, 640 wide and 16 high. That keeps both lines above the buttons without resizing panel3 or touching the docking of panel4.

I do the summing over the grid cells, fgBill[row, col], not over dtTable. Sorting by a header changes the grid's row order but not the table's. The selection is expressed in grid rows, so only the grid's view of the data gives the right answer for "rows 3 to 7". The whole-result total uses the same routine from Rows.Fixed to Rows.Count - 1, so both figures come from one code path. Each value goes through Convert.ToDecimal. Null and DBNull cells are skipped, which treats a missing fee as zero and does not throw. decimal avoids the binary rounding noise a double sum would show at two decimals.

The column indices 9 to 12 are already hard-coded in Init's captions and formats. I keep them in one static array next to the fields. The labels in the sum text come from fgBill.Cols[col].Caption, so the captions Init assigns are reused and the Chinese texts are not repeated. If a caption ever changes in Init, the sum line follows it.

I refresh the totals in two places. The first is the end of Retrieve, right after the grid is rebound. That line runs whether or not the fill threw, and its comment already says the grid then shows whatever rows the table holds. Recomputing there keeps the totals consistent with the grid in both cases, and I extend that comment to say so. The second is a handler for the grid's SelChange event, wired in InitializeComponent next to the other event hookups. It recomputes whenever the cursor or the selection moves.

I considered putting the refresh inside PostRetrieve instead of after the rebind. PostRetrieve is skipped on an exception, and it runs before DataSource is reassigned, so the grid's rows and selection may still shift afterwards. Refreshing after the rebind is the later and safer point.

SelChange can fire at awkward times. Setting DataSource in Init raises it, clearing the table in Retrieve raises it, and it can in principle fire before Init has run at all. So UpdateSum first checks three things: dtTable must not be null, the table must not be empty, and the grid must have more columns than the highest fee index. Before binding, the designer's ColumnInfo gives only 10 columns, so column 12 would not exist yet. If any check fails, the label is set to an empty string and nothing else happens. An empty result therefore shows no misleading "合计 话费:0.00" line, which matches how print and export do nothing on an empty table.

The selection part has its own edge cases. When the grid has no cursor, Row and RowSel are negative and the helper returns a negative start. If both are 0, the helper moves the start to 1 while the end stays 0. I append the selection totals only when startRow is at least Rows.Fixed, endRow is not past the last row, and endRow is not below startRow. In every other case only the whole-result totals appear. Print keeps its current behaviour in those cases, because the helper returns the same numbers it computed inline before.

Here is an example. A query returns three rows with 话费 of 1.20, 0.50 and 3.00, and 通话费 of 1.00, 0.50 and 2.50. The other two fee columns are 0. Today the screen shows only the filter text followed by "    话单总数:3". With the change, lbSum reads "合计 话费:4.70 通话费:4.00 手续费:0.00 附加费:0.00". The cursor lands on row 1 after the rebind, so it also shows "    选中1行 话费:1.20 通话费:1.00 手续费:0.00 附加费:0.00". If the user drags from row 3 up to row 2, the selection part becomes "选中2行 话费:3.50 通话费:3.00 …". The print button would print exactly those two rows.

For a second example, suppose the fill throws, for instance because of bad filter SQL. The table was already cleared, so it is empty. The grid is rebound, UpdateSum sees zero rows and blanks lbSum. No stale totals from the previous query remain. lbQuery shows the new filter text without a count, exactly as it does today.

Callers are unaffected. The query window constructs the control and calls Init, and tests read dtTable and strTime after Init. None of those members change. Init itself is not touched; the SelChange it causes merely blanks an empty label. The print button gets the same start and end rows. Export still writes the grid only, and the totals label is not part of the saved sheet.

One risk is a fee value that Convert.ToDecimal cannot take, such as a non-numeric string. The "0.00" formats in Init strongly suggest the columns are numeric, probably decimal or money, so I do not add a catch. If it ever occurs, an exception from a SelChange handler would surface immediately rather than silently produce wrong totals.

A test should pin down several things. A table of rows with known fees must yield the expected "合计" text with two-decimal sums. DBNull fees must count as zero. An empty table must leave the label empty. A selection of rows 2 to 3 must report "选中2行" with only those rows' sums. The print range helper must still map a Row/RowSel pair of 7 and 3 to 3 through 7, and map 0 to 1.

@@ -38,6 +38,11 @@
         private C1FlexGrid fgBill;
         public DataTable dtTable;
         private Label lbQuery;
+        private Label lbSum;
+        /// <summary>
+        /// Grid columns whose values are totalled in lbSum: 话费, 通话费, 手续费 and 附加费.
+        /// </summary>
+        private static readonly int[] feeCols = new int[] { 9, 10, 11, 12 };
         private Panel panel2;
         private Panel panel3;
         private Panel panel4;
@@ -71,19 +76,26 @@
             if (this.dtTable.Rows.Count != 0)
             {
                 CGridPrinter printer = new CGridPrinter(this.fgBill, this.strTime);
-                // Row and RowSel are the two ends of the selection in either order. For example,
-                // cursor on row 7 with the selection dragged up to row 3 prints rows 3 to 7. Row 0
-                // is the header row, so a start of 0 is moved to 1.
-                int startRow = Math.Min(this.fgBill.Row, this.fgBill.RowSel);
-                if (startRow == 0)
-                {
-                    startRow = 1;
-                }
-                int endRow = Math.Max(this.fgBill.Row, this.fgBill.RowSel);
+                int startRow;
+                int endRow;
+                this.GetSelectedRows(out startRow, out endRow);
                 printer.startRow = startRow;
                 printer.endRow = endRow;
                 printer.PrintBillRecv();
             }
+        }
+
+        private void GetSelectedRows(out int startRow, out int endRow)
+        {
+            // Row and RowSel are the two ends of the selection in either order. For example,
+            // cursor on row 7 with the selection dragged up to row 3 gives rows 3 to 7. Row 0
+            // is the header row, so a start of 0 is moved to 1.
+            startRow = Math.Min(this.fgBill.Row, this.fgBill.RowSel);
+            if (startRow == 0)
+            {
+                startRow = 1;
+            }
+            endRow = Math.Max(this.fgBill.Row, this.fgBill.RowSel);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -125,6 +137,21 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void fgBill_SelChange(object sender, EventArgs e)
+        {
+            this.UpdateSum();
+        }
+
+        private string FormatFees(decimal[] sums)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < feeCols.Length; i++)
+            {
+                text = text + " " + this.fgBill.Cols[feeCols[i]].Caption + ":" + sums[i].ToString("0.00");
+            }
+            return text;
         }
 
         private void InitializeComponent()
@@ -135,6 +162,7 @@
             this.fgBill = new C1FlexGrid();
             this.panel3 = new Panel();
             this.lbQuery = new Label();
+            this.lbSum = new Label();
             this.btnClose = new ButtonXP();
             this.btnSaveAs = new ButtonXP();
             this.btnPrint = new ButtonXP();
@@ -168,7 +196,9 @@
             this.fgBill.Size = new Size(672, 376);
             this.fgBill.Styles = new CellStyleCollection(resources.GetString("fgBill.Styles"));
             this.fgBill.TabIndex = 38;
+            this.fgBill.SelChange += new EventHandler(this.fgBill_SelChange);
             this.panel3.Controls.Add(this.lbQuery);
+            this.panel3.Controls.Add(this.lbSum);
             this.panel3.Controls.Add(this.btnClose);
             this.panel3.Controls.Add(this.btnSaveAs);
             this.panel3.Controls.Add(this.btnPrint);
@@ -180,10 +210,14 @@
             this.panel3.Size = new Size(672, 72);
             this.panel3.TabIndex = 0;
             this.lbQuery.Font = new Font("宋体", 9f, FontStyle.Bold, GraphicsUnit.Point, 134);
-            this.lbQuery.Location = new Point(16, 16);
+            this.lbQuery.Location = new Point(16, 4);
             this.lbQuery.Name = "lbQuery";
             this.lbQuery.Size = new Size(504, 16);
             this.lbQuery.TabIndex = 45;
+            this.lbSum.Location = new Point(16, 22);
+            this.lbSum.Name = "lbSum";
+            this.lbSum.Size = new Size(640, 16);
+            this.lbSum.TabIndex = 47;
             this.btnClose.Location = new Point(3, 40);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
@@ -311,8 +345,50 @@
                 MessageBox.Show(exception.ToString());
             }
             // The grid is rebound even when the fill fails, so it shows whatever rows the table
-            // holds.
+            // holds, and the fee totals are recomputed from those rows.
             this.fgBill.DataSource = this.dtTable;
+            this.UpdateSum();
+        }
+
+        private decimal[] SumFees(int startRow, int endRow)
+        {
+            // Grid cells are read rather than dtTable rows, so a sorted grid is summed in the
+            // order the user sees. Empty fees count as zero.
+            decimal[] sums = new decimal[feeCols.Length];
+            for (int row = startRow; row <= endRow; row++)
+            {
+                for (int i = 0; i < feeCols.Length; i++)
+                {
+                    object value = this.fgBill[row, feeCols[i]];
+                    if ((value != null) && !(value is DBNull))
+                    {
+                        sums[i] += Convert.ToDecimal(value);
+                    }
+                }
+            }
+            return sums;
+        }
+
+        private void UpdateSum()
+        {
+            // Nothing is shown before Init binds the table, while the table is empty, or while
+            // the grid does not yet have the fee columns.
+            if ((this.dtTable == null) || (this.dtTable.Rows.Count == 0) || (this.fgBill.Cols.Count <= feeCols[feeCols.Length - 1]))
+            {
+                this.lbSum.Text = string.Empty;
+                return;
+            }
+            int lastRow = this.fgBill.Rows.Count - 1;
+            string text = "合计" + this.FormatFees(this.SumFees(this.fgBill.Rows.Fixed, lastRow));
+            // The selected range is the one the print button uses.
+            int startRow;
+            int endRow;
+            this.GetSelectedRows(out startRow, out endRow);
+            if ((startRow >= this.fgBill.Rows.Fixed) && (endRow <= lastRow) && (endRow >= startRow))
+            {
+                text = text + "    选中" + (endRow - startRow + 1) + "行" + this.FormatFees(this.SumFees(startRow, endRow));
+            }
+            this.lbSum.Text = text;
         }
     }
 }
